Reading global properties assumes every entry in the response is an object with a "value" field. If an entry on the backend is entered as a plain number or string, lacks "value", or holds null there, the success callback throws partway through. The settings groups after that point are neither applied nor cached, and the player is never moved on from the backend connector scene. A malformed entry should only cost that one setting: it keeps its current value, and everything else is read, cached and handed over as usual.

Every place that pulls a setting out of the properties response reads it with the expression `responseJsonData[key]["value"].ToString()`, or the same shape on the local `data`. The only check made first is `BrainCloudJsonHelper.tDictionaryContainsKey`, which asks whether the top-level key exists. It says nothing about what that key holds. This pattern appears in the more-games block and the in-house ads block of `PropertiesSuccess_Callback`, and in all four `getPropertyIfKeyExists` overloads. The ad, rater, analytics and level readers all go through those overloads.

LitJson's string indexer fails in different ways depending on the entry. If the entry is a number, string or array rather than an object, indexing it with "value" throws because the instance is not a dictionary. If the entry is an object without a "value" field, the dictionary lookup throws `KeyNotFoundException`. If "value" is JSON null, the indexer probably returns null, and the `ToString()` call then fails with a null reference. Nothing in the callback catches any of these.

The callback runs a fixed sequence. It reads cached settings, overlays the backend values, saves them, and finally calls `BrainCloudConnect.Instance.loadNextSceneAfterConnector()` when the connector scene is loaded. An exception thrown in any overlay step abandons the rest of that sequence. Take a response whose data contains `{"rater_maxAskCount": 3}`. The global and ad groups run, and `readRaterSettingsFromPrefs` runs. Then `readRaterSettings` throws on the int overload. The rater settings are not saved, the analytics group and level overrides are skipped, and the scene transition never happens. The failure callback does not run either, because the request itself succeeded. That makes a typo in the backend console worse than an outright network failure. The same happens with `{"rater_maxAskCount": {"val": 3}}`. After the fix, both responses leave `maxAskCount` at the value just loaded from prefs, and every later group and the transition proceed as they do for a well-formed response.

I want the "is this a usable property" decision in one place. I will add one private helper that takes a key and reports through an out string. It succeeds only when the key is present in `responseDictionary`, the entry is non-null and `IsObject`, the entry contains "value" (checked through its `IDictionary` view, which `JsonData` implements), and that value is non-null. In that case it hands back `ToString()` of the value, exactly as today. Every read site then becomes "if the helper succeeds, use its text". For well-formed responses the behaviour is unchanged. For malformed entries the outcome is the same as today's absent-key outcome: the fallback stays.

I considered wrapping the whole body of the success callback in a try/catch so that the transition always happens. That would still throw away every setting after the bad one, and it would hide which part failed. The per-key check keeps the documented rule that a missing or unparsable value keeps the current setting, and it extends that rule to malformed entries. I also considered checking `IsObject` inline at each site. With eight read sites that means eight copies of a four-part condition, which is precisely the kind of drift that produced the problem.

The in-house ads block needs some care. It requires both the base URL and the active names before calling `setInHouseAdsUrls`. With the helper, both calls sit in one `&&` condition with separate out variables. C# definite assignment guarantees that both are set inside the if body. If either entry is malformed, nothing is added to the ad URL list, which matches the current result when either key is absent. The more-games block can share one out variable between the iOS and Android lookups, because each assignment is consumed immediately inside its own if.

Edge cases. A value that is a JSON number still reaches the int and float overloads as its digit text, because `ToString()` on a numeric `JsonData` is unchanged. A JSON boolean still stringifies the way LitJson does, and the bool overload still does not parse that and keeps its fallback. That stays as documented; this fix does not change parsing rules. The helper looks keys up through the same `tDictionaryContainsKey(responseDictionary, key)` call as before. So calls made before any successful response, when both fields are still null, behave exactly as they do now. The early return when "data" is missing is untouched. The test that invokes the callback with `{"status":200}` therefore still takes that path and triggers the transition.

Some comments need attention. The comment that explains the `{"value": ...}` shape at the more-games lookup now also says that entries not in that shape are skipped. The new helper carries a short summary of exactly which shapes it rejects. The overload summaries remain true as written: "takes the value as text", "3 gives 3", the culture note on floats, and the integer rule for bools.

A test should feed the callback data holding a mix of entries: one good entry, such as `{"rater_starsRequired": {"value": "2"}}`, and malformed ones, such as a bare number for `rater_maxAskCount`, an object without "value" for an ads threshold, and `{"value": null}` for a more-games link. It should assert that no exception escapes, that the good setting is applied, and that the malformed ones keep their prior values. It should also check that settings in groups read after the bad entries, such as an analytics flag, are still applied. One more case is worth pinning down: only one of the two in-house keys is well-formed, and no URLs are added.

Nothing visible to callers changes apart from the removed exceptions. `ReadGlobalProperties`, the public `getPropertyIfKeyExists` overloads and `readLevelSettings` keep their signatures. The helper is private, so the prefs format, the key names and the order of the read, overlay and save steps are all untouched.

@@ -202,17 +202,19 @@
 		string moreGames_android_key = "more_games_link_android";
 
 
-		if(BrainCloudJsonHelper.tDictionaryContainsKey (dic, moreGames_ios_key))
+		string moreGamesValue;
+
+		if(tryGetPropertyValue (moreGames_ios_key, out moreGamesValue))
 		{
 			// Each property is an object whose "value" field holds the setting, e.g.
-			// {"more_games_link_ios": {"value": "..."}}.
-			this.more_games_ios = data[moreGames_ios_key]["value"].ToString();
-		}
-
-
-		if(BrainCloudJsonHelper.tDictionaryContainsKey (dic, moreGames_android_key))
-		{
-			this.more_games_android = data[moreGames_android_key]["value"].ToString();
+			// {"more_games_link_ios": {"value": "..."}}. Entries in any other shape are skipped.
+			this.more_games_ios = moreGamesValue;
+		}
+
+
+		if(tryGetPropertyValue (moreGames_android_key, out moreGamesValue))
+		{
+			this.more_games_android = moreGamesValue;
 
 		}
 
@@ -223,9 +225,12 @@
 		string inHouseActiveNames = "in_house_ads_active_names_" + platformName;
 
 
-		if(BrainCloudJsonHelper.tDictionaryContainsKey (dic, inHouseBaseUrl) && BrainCloudJsonHelper.tDictionaryContainsKey (dic, inHouseActiveNames))
-		{
-			setInHouseAdsUrls (data[inHouseBaseUrl]["value"].ToString(), data[inHouseActiveNames]["value"].ToString ());
+		string inHouseBaseUrlValue;
+		string inHouseActiveNamesValue;
+
+		if(tryGetPropertyValue (inHouseBaseUrl, out inHouseBaseUrlValue) && tryGetPropertyValue (inHouseActiveNames, out inHouseActiveNamesValue))
+		{
+			setInHouseAdsUrls (inHouseBaseUrlValue, inHouseActiveNamesValue);
 		}
 
 
@@ -516,14 +521,48 @@
 
 
 	/// <summary>
+	/// Gives the text of the entry's "value" field. An entry that is absent, is not an object,
+	/// has no "value" or holds null there gives false, so callers keep their current setting.
+	/// </summary>
+	private bool tryGetPropertyValue(string key, out string value)
+	{
+		value = null;
+
+		if(!BrainCloudJsonHelper.tDictionaryContainsKey(responseDictionary, key))
+		{
+			return false;
+		}
+
+		JsonData entry = responseJsonData[key];
+
+		if(entry == null || !entry.IsObject || !((IDictionary)entry).Contains("value"))
+		{
+			return false;
+		}
+
+		JsonData entryValue = entry["value"];
+
+		if(entryValue == null)
+		{
+			return false;
+		}
+
+		value = entryValue.ToString();
+		return true;
+	}
+
+
+
+	/// <summary>
 	/// Takes the value as text with no parsing.
 	/// </summary>
 	public string getPropertyIfKeyExists(string key, string valueToReplace)
 	{
-
-		if(BrainCloudJsonHelper.tDictionaryContainsKey(responseDictionary, key))
-		{
-			valueToReplace = responseJsonData[key]["value"].ToString();
+		string jsonStringValue;
+
+		if(tryGetPropertyValue(key, out jsonStringValue))
+		{
+			valueToReplace = jsonStringValue;
 		}
 
 
@@ -538,11 +577,10 @@
 	/// </summary>
 	public int getPropertyIfKeyExists(string key, int valueToReplace)
 	{
-		
-		if(BrainCloudJsonHelper.tDictionaryContainsKey(responseDictionary, key))
-		{
-		
-			string jsonStringValue = responseJsonData[key]["value"].ToString();
+		string jsonStringValue;
+
+		if(tryGetPropertyValue(key, out jsonStringValue))
+		{
 
 			int tryingInt = valueToReplace;
 
@@ -563,10 +601,10 @@
 	/// </summary>
 	public float getPropertyIfKeyExists(string key, float valueToReplace)
 	{
-		
-		if(BrainCloudJsonHelper.tDictionaryContainsKey(responseDictionary, key))
-		{
-			string jsonStringValue = responseJsonData[key]["value"].ToString();
+		string jsonStringValue;
+
+		if(tryGetPropertyValue(key, out jsonStringValue))
+		{
 			
 			float tryingFloat = valueToReplace;
 			
@@ -587,10 +625,10 @@
 	/// </summary>
 	public bool getPropertyIfKeyExists(string key, bool valueToReplace)
 	{
-
-		if(BrainCloudJsonHelper.tDictionaryContainsKey(responseDictionary, key))
-		{
-			string jsonStringValue = responseJsonData[key]["value"].ToString();
+		string jsonStringValue;
+
+		if(tryGetPropertyValue(key, out jsonStringValue))
+		{
 			
 			int tryingInt = valueToReplace ? 1 : 0;
 
